Factory reset can only target the GP registered under the first device configuration. There is no way to reset one particular configuration by name. There is also no way to reset the common configuration, which is served by three GPs. A caller who wants that today must reach into the GP dictionary and reset each GP separately, and every such call clears the custom menu and unhides the HMI protected parameters again. I want a public reset that takes a configuration name and resets every GP serving it. The shared menu and HMI cleanup should run once, and the caller should learn whether anything was reset.

Today there are two public entry points for a factory reset. The parameterless ResetToFactorySettings looks up `_DEVICE_CONFIG[0]` in dicoGpByConfId and, if it is found, hands that GP to the virtual ResetToFactorySettings(struct_GP). That overload takes LockAccess and resets the interpreter. It pushes every mapped mnemonic back through UpdateParameters, then clears the "ParametersListDataSources.TVMenu.MyMenu" group and unhides the HMI protected parameters. The only configuration a caller can name indirectly is therefore the first device configuration. Any other configuration requires a struct_GP in hand.

The file already has a resolver for "which GPs serve this configuration": GetGPInstance. It returns the direct GP when GetGpForConfig finds one. When the mapped name is `_GP_CONF_COMMON` and `_GP_CONF0`, `_GP_CONF1` and `_GP_CONF2` are all registered, it returns those three in that order. Otherwise it returns null. The conversion methods rely on it, so reusing it for a reset by name keeps the "common means all three" rule in one place instead of duplicating it.

The awkward part is that the GP overload mixes two kinds of work. One is per-GP: resetting the interpreter and pushing its mnemonics. The other is global: emptying the custom menu and unhiding the protected parameters. If I simply looped ResetToFactorySettings(struct_GP) over the three common GPs, the menu would be cleared three times. ResetHMIProtectedParameters would also walk the whole "HMI_PROTECTED_PARAMETERS" configuration three times. That is harmless but pointless, and it interleaves global cleanup between GP resets. So I split the body into two private helpers. One resets a single GP's interpreter and pushes its mnemonics. The other performs the menu clear followed by the HMI unhide, in that same order.

ResetToFactorySettings(struct_GP) keeps its signature, its virtual modifier and its exact sequence. Under LockAccess it calls the per-GP helper and then the global helper. Its doc comment stays true as written. The parameterless method keeps delegating to the GP overload, so ResetToFactorySettings() as the constructor file calls it behaves as before.

The new public method takes a configuration name and returns bool. It resolves the GPs with GetGPInstance. Under LockAccess it resets each non-null one through the per-GP helper, then runs the global helper once if at least one GP was reset. The lock is taken once around the whole sequence. The three common interpreters are then reset and pushed as a unit, with no change handler or monitored-value refresh slipping in between them, because those also take LockAccess. LockAccess is a Monitor lock, so it is re-entrant. UpdateParameters running on the same thread is therefore fine, exactly as in the existing overload.

I considered reusing the parameterless name with an optional argument. That would change the meaning of the existing zero-argument call, so I add a separate overload with a string parameter. Existing calls pass either nothing or a struct_GP, so overload resolution is unaffected. Only a bare null literal would become ambiguous, and nothing passes one. I also considered making the new method call the virtual GP overload per GP, so overrides would be honoured. That brings back the repeated global cleanup, which is the main thing to avoid. The method is documented as going through the shared helpers instead.

Edge cases. An empty or null name returns false before GetGPInstance is called. GetGPInstance immediately passes the name to GetGpNameForConfig, whose handling of null probably is not defined for that. A name that maps to no GP, or to the common name while one of the three GPs is missing, makes GetGPInstance return null, so the method returns false. Nothing is reset and the menu is left alone. The global cleanup running only when something was reset matters here. A typo in a configuration name should not silently wipe the custom menu.

For example, suppose "CONF_COMMON" maps to `_GP_CONF_COMMON` and all three GPs are registered. Today there is no call that resets them. A caller would have to fetch dicoGpByConfId entries and call the GP overload three times, clearing MyMenu three times. With the new method, ResetToFactorySettings("CONF_COMMON") resets `_GP_CONF0`, `_GP_CONF1` and `_GP_CONF2` in that order. It pushes each one's mnemonics, clears MyMenu once, unhides the protected parameters once and returns true. ResetToFactorySettings("NOPE") returns false and changes nothing. ResetToFactorySettings() still resets only the GP under `_DEVICE_CONFIG[0]`.

Two comments need touching. The parameterless method's summary should point to the name-based overload for other configurations. GetGPInstance's summary says null is what "callers treat as no conversion". That is no longer the whole story, because the reset by name treats null as "nothing to reset", so I reword it.

A test should pin down several things. Resetting the common configuration calls ResetToFactorySettings on all three interpreters and clears the custom menu exactly once. An unknown name returns false and leaves a populated MyMenu intact. The GP overload still resets its interpreter, clears the menu and unhides protected parameters, so existing behaviour does not regress.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// Resets only the GP registered under the first _DEVICE_CONFIG entry; with no such GP the
-        /// call does nothing.
+        /// call does nothing. To reset another configuration, or the common one, pass its name to
+        /// ResetToFactorySettings(string).
         /// </summary>
         public virtual void ResetToFactorySettings()
         {
@@ -149,7 +150,8 @@
         /// Resolves the GPs serving a configuration. It returns the direct match if there is one.
         /// Otherwise, when the mapped name is _GP_CONF_COMMON and _GP_CONF0, _GP_CONF1 and
         /// _GP_CONF2 are all registered, it returns those three in that order. In every other case
-        /// it returns null, which callers treat as "no conversion".
+        /// it returns null, which the conversion methods treat as "no conversion" and the reset by
+        /// configuration name treats as "nothing to reset".
         /// </summary>
         public struct_GP[] GetGPInstance(string confName)
         {
@@ -176,25 +178,77 @@
         {
             lock (LockAccess)
             {
-                GP.ps3Interpreter.ResetToFactorySettings();
-                // The dictionary's Values view is copied into a new list, so UpdateParameters
-                // receives a fixed snapshot of the mnemonics.
-                List<string> mnemos = new List<string>(GP.dicoParamMnemoByAttValue.Values);
-                UpdateParameters(this, mnemos, GP);
-                // Reinitialize of the custom menu
-                if (deviceModel != null)
-                {
-                    IGroup groupToBeCleared = deviceModel.GetGroup("ParametersListDataSources.TVMenu.MyMenu");
-                    if (groupToBeCleared != null)
-                    {
-                        groupToBeCleared.Clear();
-                    }
-                }
-
-                // Reinitialize HMI protected parameters
-                this.ResetHMIProtectedParameters();
-
-            }
+                ResetGpInterpreterToFactorySettings(GP);
+                ResetFactoryDependentViews();
+            }
+        }
+
+        /// <summary>
+        /// Resets the configurations served by confName, as resolved by GetGPInstance, so a common
+        /// configuration resets _GP_CONF0, _GP_CONF1 and _GP_CONF2 together. Under LockAccess each
+        /// GP's interpreter is reset and its mnemonics pushed back, then the custom menu and the
+        /// HMI protected parameters are reinitialized once. Returns false, with nothing reset and
+        /// the menu untouched, when the name is empty or no GP serves it.
+        /// </summary>
+        public bool ResetToFactorySettings(string confName)
+        {
+            if (string.IsNullOrEmpty(confName))
+                return false;
+
+            struct_GP[] GPs = GetGPInstance(confName);
+            if (GPs == null)
+                return false;
+
+            lock (LockAccess)
+            {
+                bool resetDone = false;
+                foreach (struct_GP GP in GPs)
+                {
+                    if (GP != null)
+                    {
+                        ResetGpInterpreterToFactorySettings(GP);
+                        resetDone = true;
+                    }
+                }
+
+                // The shared views are reinitialized once, after every GP has been reset.
+                if (resetDone)
+                    ResetFactoryDependentViews();
+
+                return resetDone;
+            }
+        }
+
+        /// <summary>
+        /// Resets one GP's interpreter and pushes every mnemonic it maps back through
+        /// UpdateParameters. Callers hold LockAccess.
+        /// </summary>
+        private void ResetGpInterpreterToFactorySettings(struct_GP GP)
+        {
+            GP.ps3Interpreter.ResetToFactorySettings();
+            // The dictionary's Values view is copied into a new list, so UpdateParameters
+            // receives a fixed snapshot of the mnemonics.
+            List<string> mnemos = new List<string>(GP.dicoParamMnemoByAttValue.Values);
+            UpdateParameters(this, mnemos, GP);
+        }
+
+        /// <summary>
+        /// Empties the custom menu group, then unhides the HMI protected parameters, in that order.
+        /// </summary>
+        private void ResetFactoryDependentViews()
+        {
+            // Reinitialize of the custom menu
+            if (deviceModel != null)
+            {
+                IGroup groupToBeCleared = deviceModel.GetGroup("ParametersListDataSources.TVMenu.MyMenu");
+                if (groupToBeCleared != null)
+                {
+                    groupToBeCleared.Clear();
+                }
+            }
+
+            // Reinitialize HMI protected parameters
+            this.ResetHMIProtectedParameters();
         }
 
         /// <summary>
